Commenting on an issue already in a closing status fails when the request repeats that same status: closing validation runs again and can reject the comment, though nothing is being closed. Such comments should be handled like comments sent without a status, while real transitions to a closing status stay validated.

The handler works out isStatusChanging, which is false when the requested status equals the stored one, but uses it only to compute isClosed. The requested status is cleared only when isClosed is true, and isClosed can never be true without a change. A repeated status therefore survives to the closing check, which asks only whether a status is present and whether it is a closing one. CanClose then runs for an issue that is not being closed, and a refusal comes back as UnprocessableEntity, so the comment is lost.

Take an issue stored with closing status C and a request that also carries C. Today isStatusChanging is false, isClosed is false, the status stays C, and CanClose decides whether the comment may be added. With the repeated status dropped, IssueStatusId is null, the HasValue test fails and validation is skipped. For an issue that is not closed, stored with O and requested with C, isStatusChanging is true and isClosed is false, so C is kept and validation runs as before.

I could add isStatusChanging to the closing condition instead, but clearing the status at the point where the closed case already clears it is simpler: everything afterwards then sees a repeated status exactly as it sees a missing one. It also avoids carrying a status that skipped validation further into the handler, where it might count as a change if the stored status moved in the meantime. When no status was sent, clearing it does nothing.

The closed-issue rules further down still have to apply, so a repeated status on a closed issue may now be answered by those rules rather than by the closing refusal. The comments describing when validation runs need to match. A test should pin down that a repeated closing status never reaches CanClose, that a real move to a closing status still returns UnprocessableEntity on refusal, and that a different status on a closed issue is still dropped.

@@ -1,7 +1,7 @@
 /*
  * Adds a comment to a help-desk issue and can change the issue's status at the same time. Handle
  * checks data permission and the rules for closed and confirmed issues, runs closing validation
- * when a closing status is requested, and sanitizes the HTML content. It then builds
+ * when the status changes to a closing one, and sanitizes the HTML content. It then builds
  * AddCommentToIssueActionParams and passes them to IssueCommentService, using the status-setting
  * call only when the final status differs from the stored one. After that,
  * CreateCommentForRecipients records mentions parsed from the comment HTML and sends the e-mail,
@@ -97,11 +97,13 @@
             // For example, requested A with stored B gives true, and requested A with stored A
             // gives false.
             var isStatusChanging = request.IssueStatusId.HasValue && request.IssueStatusId.Value != await _context.IssueRepository.GetIssueStatusId(request.IssueId);
-            // When the issue is already closed, the requested status is dropped, so a comment on a
-            // closed issue can't change its status. The comment still goes through the
+            // The requested status is dropped in two cases. A comment on an already closed issue
+            // can't change its status, and a request that repeats the stored status changes
+            // nothing, so it must not start closing validation again. In both cases the comment
+            // is handled as if no status had been sent, and it still goes through the
             // closed-issue rules below.
             var isClosed = isStatusChanging && await _context.IssueRepository.IsIssueClosed(request.IssueId);
-            if (isClosed) request.IssueStatusId = null;
+            if (!isStatusChanging || isClosed) request.IssueStatusId = null;
 
             // Sanitize comment html
             try { request.Content = HtmlSanitizer.SanitizeHtmlMail(request.Content); } catch (Exception) { request.Content = WebUtility.HtmlEncode(request.Content); }
@@ -109,8 +111,9 @@
             //validate issue closing
             if (request.IssueStatusId.HasValue && await _context.IssueStatusRepository.IsClosingStatus(request.IssueStatusId.Value))
             {
-                // This runs only when the requested status is a closing status. A refusal returns
-                // UnprocessableEntity with the service's message, before anything is written.
+                // This runs only when the issue would move to a closing status. A repeated status
+                // was dropped above and never gets here. A refusal returns UnprocessableEntity
+                // with the service's message, before anything is written.
                 CanCloseIssueResult canCloseIssueResult = await new IssueClosingService(request.IssueId, _context, this.serviceProvider).CanClose();
                 if (!canCloseIssueResult.CanClose)
                 {
